When a card is promoted to a different card, the upgrade reveal swaps the old card for the new one in a single frame, facing the player, and slides it aside at once. A new star gets its own animation, but the bigger event looks like a glitch. We want the card to turn over, with the swap hidden while it is edge-on, and only then should the banner, the slide and the turn aside begin. The duration should be tunable in the inspector like the others, and zero should keep today's immediate swap. Star and level upgrades stay as they are.

The promotion branch replaces the banner text, writes level 1 on the card, calls `card.Setup(setup.After)` and immediately starts three tweens: the mask that reveals the banner, the y-turn to 25 degrees and the slide of 150 units. Nothing separates the old card from the new one. The swap lands on one frame with the card facing the player, and the slide starts moving the result straight away. The comment there says as much: a promotion has no star animation and the card switches immediately.

The cause is that the swap has no movement to hide behind. Any change of art or frame on a card facing the camera reads as a pop. The natural cover is a rotation: at 90 degrees around y the card is edge-on and shows practically nothing, so that is the moment to call `Setup`. The branch already turns the card around y through `localEulerAngles`, so a flip uses the same axis and the same tween style.

I split the flip into two legs of half the duration each. The first goes from 0 to 90, its completion swaps the card, and the second goes from -90 back to 0. Jumping from 90 to -90 matters: carrying on from 90 to 180 would leave the player looking at the back of the card or at mirrored text. Both angles are edge-on, so the jump itself should not be noticeable.

For sequencing I considered nesting the slide inside the flip's completion callback. That would push the slide and its whole stat-row callback one level deeper for no gain in behaviour. The y-turn already waits through `setDelay`, so I follow that pattern: the banner and the slide get a delay equal to the flip, and the turn gets the same amount on top of its existing delay. The slide's completion still starts the stat rows, so they move later by the same amount.

Take an `AnimationTimeLevelIncreaseText` of 0.5 seconds. At present the new card appears at 0, the slide runs from 0 to 0.5 and the turn from 0.4 to 0.9. With a flip of 0.4, the first leg has reached 22.5 degrees at 0.1, the swap comes at 0.2, and the card faces the player again at 0.4. The slide then runs from 0.4 to 0.9 and the turn from 0.8 to 1.3.

With the flip time at 0, the helper swaps the card directly and returns without creating a tween. The added delay is then 0, so the slide again runs from 0 to 0.5 and the turn from 0.4 to 0.9, exactly as today. A negative value from the inspector is treated the same way, because the delay is clamped with `Mathf.Max`. I give the new field a default of 0.4 so that a prefab saved without it still gets the flip; Unity keeps the initializer when the serialized data has no entry for a field.

Two tweens writing the card's angles at the same time would fight. The second leg is started from a completion callback, so it can finish a frame or so later than the nominal flip time. The slide only writes `anchoredPosition`, so that does no harm there, and the turn waits a further `AnimationTimeLevelIncreaseText - 0.1f`, which absorbs the slack at sensible durations. One ordering does shift: `anchoredPos3` is now read before `Setup` runs rather than after. The flip never moves the card, and `Setup` probably does not either, but that deserves a quick check in the scene.

Skipping matters more now, because a click can arrive before the swap has happened. The star side of the exit handler already applies `setup.After` itself and writes level 1, so stopping mid-flip still ends on the promoted card. The flip runs on `card.gameObject`, like the slide and the turn, so cancelling the card's tweens covers it too. I only extend the comment there to mention this case, and likewise the one in the star setup that says what ends the period in which the card shows its old stars and MAX.

The collection dialog opens this reveal with just a Before and an After reference, and that stays sufficient, since the flip is chosen by the same proto comparison as the branch it sits in. The star effects probably run on their own clocks, so someone should look at a promotion with the new timing and adjust the prefab if the burst now comes too early.

A play-mode test should pin down four things. A promotion still shows the Before card just before half the flip time and the After card just after it. The card's position does not change until the flip time has passed. A click during the first leg ends on the After card at level 1. A flip time of 0 swaps the card in the same call, with the slide starting undelayed.

@@ -55,6 +55,11 @@
     public float AnimationTimeStatStaggerDelay;
     public float AnimationTimeStat;
     public float AnimationTimeStarUp;
+    /// <summary>
+    /// Length of the flip that turns a promoted card over to its new proto, split into two equal
+    /// legs. At 0 or below the card is swapped at once without a flip.
+    /// </summary>
+    public float AnimationTimeCardFlip = 0.4f;
     /// <summary>
     /// Starting scale of a new star, which shrinks to 1. With 3 the tween runs a from 0 to 2 and
     /// the scale 3 - a ends at 1.
@@ -354,18 +359,21 @@
                         else
                         {
                             // A promotion has no star animation: the banner text is replaced and
-                            // the card switches to After immediately, then slides aside the same
-                            // way as a star-up.
+                            // the card flips over to After, then slides aside the same way as a
+                            // star-up.
                             LevelIncreasedText.GetComponent<TextMeshProUGUI>().text = "Card Promoted!";
-                            card.Level.text = "<color=green><size=15>LVL</size> 1</color>";
-                            card.Setup(setup.After);
+                            FlipToPromotedCard();
                             
                             Vector2 anchoredPos3 = card.transform.GetComponent<RectTransform>().anchoredPosition;
 
-                            LeanTween.value(TextMask.gameObject, a => {TextMask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, a);}, 0, 600, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart);
-                            LeanTween.value(card.gameObject, a => {card.transform.localEulerAngles = new Vector3(0f,a,0f);}, 0, 25, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart).setDelay(AnimationTimeLevelIncreaseText - 0.1f);
+                            // The banner, the turn and the slide wait for the flip. With a flip of
+                            // 0.4 s and a slide of 0.5 s, the slide runs 0.4 to 0.9 and the turn
+                            // 0.8 to 1.3.
+                            float flipDelay = Mathf.Max(0f, AnimationTimeCardFlip);
+                            LeanTween.value(TextMask.gameObject, a => {TextMask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, a);}, 0, 600, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart).setDelay(flipDelay);
+                            LeanTween.value(card.gameObject, a => {card.transform.localEulerAngles = new Vector3(0f,a,0f);}, 0, 25, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart).setDelay(flipDelay + AnimationTimeLevelIncreaseText - 0.1f);
                             
-                            LeanTween.value(card.gameObject,a => { card.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPos3 +new Vector2(a,0);}, 0, 150, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart).setOnComplete(()=>{
+                            LeanTween.value(card.gameObject,a => { card.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPos3 +new Vector2(a,0);}, 0, 150, AnimationTimeLevelIncreaseText).setEase(LeanTweenType.easeOutQuart).setDelay(flipDelay).setOnComplete(()=>{
                                 UpgradeStatContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, UpgradeStatContainer.transform.GetComponent<RectTransform>().anchoredPosition.y);
                                 UpgradeStatContainer.GetComponent<ContentSizeFitter>().enabled = false;
                                 UpgradeStatContainer.GetComponent<VerticalLayoutGroup>().enabled = false;
@@ -398,6 +406,34 @@
     }
 
     /// <summary>
+    /// Turns the card from 0 to 90 degrees around y, swaps it to After while it is edge-on, then
+    /// turns it from -90 back to 0, so its back or mirrored text never shows.
+    /// </summary>
+    private void FlipToPromotedCard()
+    {
+        if (AnimationTimeCardFlip <= 0)
+        {
+            ShowPromotedCard();
+            return;
+        }
+
+        LeanTween.value(card.gameObject, a => { card.transform.localEulerAngles = new Vector3(0, a, 0); }, 0, 90, AnimationTimeCardFlip / 2).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            ShowPromotedCard();
+            LeanTween.value(card.gameObject, a => { card.transform.localEulerAngles = new Vector3(0, a, 0); }, -90, 0, AnimationTimeCardFlip / 2).setEase(LeanTweenType.easeOutQuad);
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the card with the promoted proto at level 1.
+    /// </summary>
+    private void ShowPromotedCard()
+    {
+        card.Level.text = "<color=green><size=15>LVL</size> 1</color>";
+        card.Setup(setup.After);
+    }
+
+    /// <summary>
     /// Sets the card 50 units below its resting position and slides it up while alpha = (a + 50) /
     /// 50, so a = -50 gives 0, -25 gives 0.5 and 0 gives 1. It then sets the frame colour and
     /// starts the wobble with the configured count.
@@ -548,7 +584,8 @@
                 }
                 
                 // Applies the After stars and card directly, since the skipped tween chain would
-                // have done that.
+                // have done that. A promotion flip may have been stopped before its swap, so this
+                // is needed there too.
                 card.SetStars(setup.After.Stars);
                 card.Setup(setup.After);
                 card.Level.text = "<color=green><size=15>LVL</size> 1</color>";
@@ -675,8 +712,8 @@
                 fx.gameObject.SetActive(true);
             }
 
-            // The card shows its Before stars and MAX until the star animation rebuilds it and
-            // resets the level to 1.
+            // The card shows its Before stars and MAX until the star animation or the promotion
+            // flip rebuilds it and resets the level to 1.
             card.SetStars(setup.Before.Stars);
             card.Level.text = "<color=green>MAX</color>";
             card.rarityFx.SetCardFrameColor(card.rarity);
